When a saved driver body, face, helmet or flag name refers to a texture that no longer exists, the part starts up with no texture. It should start with the first available choice and save that, as it does when nothing is saved, so the driver always looks complete.

Start reads a saved name for each of the four parts and replaces it with the first array entry only when the array has entries and the name equals string.Empty. Any other saved name is trusted as it is. If a texture has been renamed or removed since the player picked it, the name is not empty, so it survives, and the material the part receives gets a null texture.

Take body_textures holding racerRed and racerBlue, with racerOld saved and no such resource left. Today the condition is false, current_body_texture stays racerOld and the preference keeps it, so every later start repeats the problem. With the new check racerOld fails to load, so racerRed becomes the current name and is saved. If racerBlue is saved and loads, the condition is false before and after, and the choice is kept.

I could instead test whether the saved name is in the part's array. That would also discard a name that still loads but is not offered in this array, which works today and should go on working. Asking Resources.Load for a Texture2D targets the actual failure. The empty-string test stays first, so an empty name never reaches the load. The rule is the same for all four parts, so it belongs in one small helper. It costs an extra lookup per part at startup, which is acceptable there.

The array length check still comes first, so an empty array leaves the stored value as read. If the first entry is itself missing, the part still has no texture; that is a setup mistake I leave alone. The comments describing the fallback need to mention the new case. A test should save an unloadable name for each part and expect the first entry both on the part and in preferences, then save a loadable name outside the array and expect it untouched. The garage preview tests already compare texture names after Change and ChangeFlag, so they are a natural home.

@@ -1,7 +1,7 @@
 /*
  * Lets the player cycle through named textures for four driver parts (body, face, helmet, flag)
  * and keeps each choice in preferences. Start reads the saved name for each part, falls back to
- * the first array entry when none is stored, and gives each part's SkinnedMeshRenderer a new
+ * the first array entry when none is stored or loadable, and gives each part's SkinnedMeshRenderer a new
  * Diffuse material with that texture. Each Change method moves one part to the next name in its
  * array, wrapping to the first, rebuilds and assigns the material, and saves the new name. The
  * current_* fields carry each selection from Start into the Change methods.
@@ -43,27 +43,27 @@
 	void Start () {
 
 		current_body_texture = PlayerPrefsWrapper.GetString("driver_body_texture");
-		// When nothing is stored, the first entry becomes the default and is saved at once; with
-		// an empty array the stored value is kept as read.
-		if( body_textures.Length > 0 && current_body_texture == string.Empty){
+		// When nothing is stored, or the stored name no longer loads, the first entry becomes the
+		// default and is saved at once; with an empty array the stored value is kept as read.
+		if( body_textures.Length > 0 && needsDefaultTexture(current_body_texture) ){
 			PlayerPrefsWrapper.SetString("driver_body_texture",body_textures[0]);
 			current_body_texture = body_textures[0];
 		}
 		
 		current_face_texture = PlayerPrefsWrapper.GetString("driver_face_texture");
-		if( face_textures.Length > 0 && current_face_texture == string.Empty ){
+		if( face_textures.Length > 0 && needsDefaultTexture(current_face_texture) ){
 			PlayerPrefsWrapper.SetString("driver_face_texture",face_textures[0]);
 			current_face_texture = face_textures[0];
 		}
 
 		current_helmet_texture = PlayerPrefsWrapper.GetString("driver_helmet_texture");
-		if( helmet_textures.Length > 0 && current_helmet_texture == string.Empty ){
+		if( helmet_textures.Length > 0 && needsDefaultTexture(current_helmet_texture) ){
 			PlayerPrefsWrapper.SetString("driver_helmet_texture",helmet_textures[0]);
 			current_helmet_texture = helmet_textures[0];
 		}
 
 		current_flag_texture = PlayerPrefsWrapper.GetString("driver_flag_texture");
-		if( flag_textures.Length > 0 && current_flag_texture == string.Empty ){
+		if( flag_textures.Length > 0 && needsDefaultTexture(current_flag_texture) ){
 			PlayerPrefsWrapper.SetString("driver_flag_texture",flag_textures[0]);
 			current_flag_texture = flag_textures[0];
 		}
@@ -117,6 +117,13 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a saved name is empty or no longer loads as a Texture2D.
+	/// </summary>
+	bool needsDefaultTexture(string name){
+		return name == string.Empty || Resources.Load( name, typeof(Texture2D) ) == null;
+	}
+	
 	public void Change() {
 
 		// The lookup below indexes the array even when nothing matches, so an empty array must be
